The document header carries six separate charge amounts but offers no total, so any code that needs the overall charges has to add them up itself. Because each amount is optional, a plain addition yields nothing as soon as one is unset. Let a document report its total charges, ignoring unset amounts while still distinguishing "no charges given" from zero. Existing values and the serialized shape must stay unchanged.

The header stores its charges as independent nullable decimals, with SpeseIncasso, SpeseBolli and SpeseArt15 sitting next to each other just before Acconto. They are bare auto-properties, and the comment at the top of the file says the classes have only properties, so whoever wants one figure must write the sum by hand. That sum is easy to get wrong: adding nullable decimals with the plain operator gives null as soon as one operand is null, and a document with every charge filled in is probably the exception.

Suppose SpeseTransporto is 10, SpeseVarie is 2.50 and the other four are unset. Today a caller who chains the six with plus gets null, which looks as if the document had no charges at all. With CalcolaTotaleSpese the same document gives 12.50. If none of the six is set, the method returns null, and if only SpeseBolli is set, to 0, it returns 0. I want those last two cases to stay apart because the properties themselves already distinguish an unset amount from a zero one, and a total that flattened both to 0 would lose that.

I make this a method rather than a read-only computed property. The file already imports Newtonsoft.Json, and a document is probably serialized somewhere; a public getter would then appear as an extra field in the output, while a method does not. A property marked to be ignored would work for that one serializer, but it relies on an attribute that another serializer need not honour. I also keep the loop to plain language features: totale starts as null and becomes a number at the first charge that has a value, which covers the all-unset case without a separate check.

The total covers the six Spese values and nothing else. Acconto is also a nullable decimal and comes right after them, but by its name it is a deposit rather than a charge, so it stays out. SpeseArt15 is included because it is one of the header's charges; a caller who needs it apart can still read the property directly. Negative amounts are summed as they stand, since the class does not check values and this is no place to begin. The file comment does have to change, because its statement that the classes have only properties stops being true; what it says about the key fields and the missing checks still holds.

Existing callers create a DatiDocumento with the parameterless constructor and assign properties, and none of that is affected. A test should pin down the mixed case giving 12.50, the all-unset case giving null, a single explicit 0 giving 0, and all six set to different amounts so that a forgotten or doubled charge shows up. One more case should set only Acconto and expect null.

@@ -1,8 +1,8 @@
 /*
  * Models a document as a header that owns its rows: DatiDocumento holds the header values and a
- * Righe list, and each Righe in turn holds a DettaglioRighe list, giving a three-level tree. The
- * classes have only properties, so nothing here keeps the key fields of the three levels in step
- * or checks any value.
+ * Righe list, and each Righe in turn holds a DettaglioRighe list, giving a three-level tree. Apart
+ * from CalcolaTotaleSpese, which only adds up the header's Spese values, the classes have only
+ * properties, so nothing here keeps the key fields of the three levels in step or checks any value.
  */
 using CyreFen;
 using MimeKit.Cryptography;
@@ -59,6 +59,35 @@
         public decimal? SpeseIncasso { get; set; }
         public decimal? SpeseBolli { get; set; }
         public decimal? SpeseArt15 { get; set; }
+        /// <summary>
+        /// Adds up the six Spese values of the header; Acconto is not part of the total. Unset
+        /// values are skipped, and the result is null when none of the six is set, so a document
+        /// without charges stays distinct from one whose charges are zero.
+        /// This is a method and not a property so that it never ends up in the serialized document.
+        /// </summary>
+        public decimal? CalcolaTotaleSpese()
+        {
+            var spese = new decimal?[]
+            {
+                SpeseTransporto,
+                SpeseImballo,
+                SpeseVarie,
+                SpeseIncasso,
+                SpeseBolli,
+                SpeseArt15
+            };
+
+            decimal? totale = null;
+            foreach (var spesa in spese)
+            {
+                if (spesa.HasValue)
+                {
+                    totale = (totale ?? 0m) + spesa.Value;
+                }
+            }
+            return totale;
+        }
+
         public decimal? Acconto { get; set; }
         public DateTime? DataRichiesta { get; set; }
         public DateTime? DataConsegna { get; set; }
